Pinch zoom always scales around the middle of the screen, wherever the fingers are. Pinching over a detail near a corner zooms away from it, so the user has to pan back after every zoom. We need an optional mode in which the world point under the middle of the two fingers stays under the fingers while zooming. It should work for both orthographic and perspective cameras and respect the existing size and field-of-view limits. It must be off by default so current scenes behave exactly as they do now.

While exactly two touches are down, Update takes the distance between them in this frame and in the previous one. It turns the difference into a change of `cam.orthographicSize`, kept within 2 to 5, or of `cam.fieldOfView`, kept within 0.1 to 179.9. The camera's transform is never touched. Either change scales the view about the screen centre, so a pinch made off-centre pulls the content the user is looking at towards the screen edge. That is the gap: the gesture has a location, and the code throws it away.

The fix is to anchor the zoom. Before the size or field of view changes, I find the world point under the midpoint of the two touches. After the change, and after the clamping, I find the world point under the same screen position again. Then I move `cam.transform.position` by the difference. Doing this after the clamp matters. When the size is already pinned at 5 or 2, both points are the same, the shift is zero, and the camera does not creep sideways at the limits.

For the world point I use `cam.ScreenToWorldPoint` at a fixed depth. For an orthographic camera the depth hardly matters, so the near clip plane will do. For a perspective camera, changing the field of view moves points differently at different depths, so I need to choose one. I add a public `perspectivePivotDistance`, default 10, that sets the depth to hold still. Both points come from the same depth and the same camera rotation. Their difference therefore lies in a plane parallel to the image, and moving the camera by it does not change that depth. Another route is to cast a ray and intersect it with a ground plane. That would assume a scene layout this script knows nothing about. The fixed pivot distance assumes nothing and is easy to tune. I put the lookup in one small private helper so both branches share it.

The behaviour sits behind a public `zoomTowardPinch` flag that defaults to false. Existing users, including the test setup that adds the component and then raises `orthoZoomSpeed` to 0.01, keep getting only size changes and no camera movement. The midpoint and the first anchor are cheap to compute, so I compute them every two-finger frame and apply the shift only when the flag is set. Public field names stay as they are, the 2 to 5 and 0.1 to 179.9 limits stay, and the class summary remains true because everything still happens only inside the two-touch branch.

A worked case shows the difference. Take an orthographic camera with size 3 on a screen 1000 pixels high, with the pinch centred 250 pixels above the middle. The world point there is 250/1000 × 6 = 1.5 units above the camera. Say the pinch takes the size to 4. With the present lines that same world point is drawn at 1.5/8 × 1000 = 187.5 pixels above the middle, so it slides away from the fingers. With the flag on, the new point under the fingers is 2 units above the camera, and the camera moves 1.5 − 2 = −0.5 units. The original point lands back at exactly 250 pixels. With the flag off, the camera position is unchanged, just as today.

A test should turn the flag on and feed an off-centre pinch that grows the orthographic size from 3 to 4. It should check that the world point under the midpoint matches before and after, to within float tolerance. A second pinch that would push the size past 5 should leave the camera position unchanged. A third case should check that with the flag left at its default the transform never moves.

@@ -7,6 +7,11 @@
     public Camera cam;
     public float perspectiveZoomSpeed = 0.00001f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.00001f;        // The rate of change of the orthographic size in orthographic mode.
+    // When true, the world point under the middle of the pinch stays under the fingers while zooming,
+    // instead of the zoom always centring on the middle of the screen.
+    public bool zoomTowardPinch = false;
+    // Distance in front of a perspective camera at which the pinch centre is held in place.
+    public float perspectivePivotDistance = 10f;
 
     void Update()
     {
@@ -27,6 +32,10 @@
 
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+
+            // Remember which world point lies under the middle of the pinch before zooming.
+            Vector2 pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
+            Vector3 anchorBefore = PinchWorldPoint(pinchCenter);
 
             // If the camera is orthographic...
             if (cam.orthographic)
@@ -53,6 +62,24 @@
                 // Clamp the field of view to make sure it's between 0 and 180.
                 cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
             }
+
+            if (zoomTowardPinch)
+            {
+                // Move the camera so the remembered point is back under the middle of the pinch.
+                // This runs after clamping, so a zoom stopped at a limit does not move the camera.
+                Vector3 anchorAfter = PinchWorldPoint(pinchCenter);
+                cam.transform.position += anchorBefore - anchorAfter;
+            }
         }
     }
+
+    /// <summary>
+    /// World point under the given screen position: at the near clip plane for an orthographic
+    /// camera, or at perspectivePivotDistance in front of a perspective camera.
+    /// </summary>
+    Vector3 PinchWorldPoint(Vector2 screenPosition)
+    {
+        float depth = cam.orthographic ? cam.nearClipPlane : perspectivePivotDistance;
+        return cam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth));
+    }
 }
